Clicking a cross should glide the lights there gracefully, but the move has several faults. Every light first jumps to where the active mode's first light stands, and a click fails if that mode has no lights. The straight path can cut through the middle of the grid. A cross at the world origin never attracts the lights, and a busy mouse or touch freezes the glide, which then skips ahead. Each light should travel from its own place, around the grid centre, and always arrive on time. An inspector switch, off by default, should draw the paths.

The light move today lives at the tail of UpdateInput. A click stores an end time, one start position and one target, and each later pass computes a single interpolated position and writes it to every light in directionalLights and pointLights. That one shared position is the source of most of what looks wrong.

The start position comes from the first light of the active mode. Take directional lights at (0, 4, 0) and (4, 0, 0), directional mode, and a click on a cross at (0.5, 0.5, 0.5). On the click's own pass progress is 0, so the second light is written to (0, 4, 0) at once, and halfway both sit at (0.25, 2.25, 0.25). With a start stored per light, the second one is still at (4, 0, 0) on that first pass and leaves from there. They still meet on the cross at the end, as now.

The same lookup indexes element 0 of the active set without knowing whether there is one. A scene with only point lights, left in directional mode, throws on the click after the end time is already set. Collecting the lights of both sets into one list removes the need for a privileged first light, so an empty set simply contributes nothing.

The second fault is the idle marker. The move counts as idle when lightDesiredPosition equals Vector3.zero, yet zero is a perfectly good place for a cross. The summary on Create says the grid is centred on the transform, and that size 2 with gridScale 1 puts cell centres at -0.5 and 0.5. The only cross of a 2x2x2 grid therefore sits at the centre, which is the world origin when the manager stands there. Clicking it moves lightCross while the lights never stir. A separate lightMoving flag says what is meant and leaves every target usable.

The third fault is the early return at the top of UpdateInput. It is right for picking, since a drag that belongs to something else should not select crosses, but it also skips the move while the end time keeps running. With an interval of 1 second and the mouse busy from 0.3 to 0.8 seconds in, the lights stop at about 30 percent and then leap to about 80. I give the move its own UpdateLightMove, called from Update straight after UpdateInput. A click still gets its first step in the same frame, and a busy mouse now blocks only new clicks.

Then there is the path itself. Vector3.Lerp between two opposite crosses goes through the centre of the grid. From (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), around a manager at the origin, the midpoint is exactly (0, 0, 0). The object being lit probably stands near there, so the light passes through the thing it should be lighting, and a direction taken from light to object becomes meaningless at that moment.

I considered walking from cross to cross along the grid lines. That needs a search over neighbouring crosses, a special first leg for lights that start outside the grid, and in an even-sized grid a route can still run through the centre cross. A sweep around the centre is simpler: rotate the direction from centre to light towards the direction from centre to target, and blend the two distances. The light is then never closer to the centre than the nearer of its two ends, which is the property I actually want.

For the opposite crosses above, the new midpoint comes out at about (-0.354, 0.707, -0.354). Its distance from the centre is about 0.866, the same as at both ends. The light passes over the top of the middle instead of through it, and takes the same lightMoveTimeInterval to do so.

Exactly opposite directions need care, because their cross product vanishes and there is no unique axis. I pick the axis that carries the light towards Vector3.up, so the choice is stable from frame to frame, and fall back to Vector3.right when the start is itself straight above or below the centre. If the directions coincide, the straight line only changes the distance, so it is used as it is. The straight line also serves when either end lies practically on the centre, since there is no direction to rotate. That is what a click on the centre cross needs: from (0, 3, 0) to the origin the light is at (0, 1.5, 0) halfway.

Progress keeps its present formula, 1 minus remaining over interval, so 0.25 seconds left of 1 still gives 0.75. Vector3.Lerp clamps its factor, but a rotation by an angle does not, and lightMoveTimeInterval can be shortened in the inspector during a move. I therefore clamp progress explicitly. At full progress the position is the stored target itself, so rounding in the rotation never leaves a light slightly off its cross. An interval of 0 still lands the lights at once.

A second click during a move replaces the first, and every light carries on from where it is at that moment. The centre is captured with the starts, so all inputs of one move stay fixed even if the manager is moved meanwhile. Holding transforms rather than indexes also means that resizing the light arrays mid-move cannot push an index out of range. A light added during a move joins at the next click, and one destroyed on the way is skipped.

Curved paths are harder to judge by eye than straight ones, particularly for the dark set. The class already has drawCrosses and drawConnections as inspector switches, so drawLightPaths follows them. It is off by default and draws short segments for the running move only, through the same position function the lights use, so the drawing cannot disagree with the motion.

On compatibility, the public fields and methods keep their names. Cross and grid elements read things like gridScale, crossScale and crossElements from the manager, and none of that changes. The protected lightStartPosition and lightInterpolatedPosition give way to per-light storage. A subclass could in principle use them; I think that unlikely, but it is worth a search. The header comment and the comment on the early return both describe the old arrangement and have to be brought into line.

A test should pin down four things. Two lights with different starts keep their own positions on the first step and share the target at the end. A target at the world origin is reached. The distance to the centre never drops below that of the nearer end, including for exactly opposite and vertical starts. And a move begun before the mouse turns busy finishes on time. The position function takes only a start and a progress besides the stored target and centre, so the geometry can be checked through a small subclass without simulating clicks.

@@ -3,9 +3,10 @@
  * user click a cross to glide the scene lights there. Update also runs in the editor: it rounds
  * size, draws debug crosses, honours the one-shot create flag and enables only the light set of
  * the current lightMode. In play mode, UpdateInput raycasts from the current camera and marks the
- * hit cells and the cross nearest a hit point. A click starts a timed light move, which later
- * UpdateInput passes carry on. Update also shows only the object group chosen by objectIndex and
- * aims directional lights at it.
+ * hit cells and the cross nearest a hit point. A click starts a timed light move, in which every
+ * light sweeps from its own place around the grid centre to the cross. UpdateLightMove carries the
+ * move on each frame, even while the mouse or touch is busy. Update also shows only the object
+ * group chosen by objectIndex and aims directional lights at it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +38,8 @@
 
 	public bool drawCrosses;
 
+	public bool drawLightPaths;
+
 	public Vector3 size;
 
 	public float gridScale = 1f;
@@ -75,11 +78,24 @@
 
 	protected float lightMoveTimeEnd;
 
-	protected Vector3 lightStartPosition;
+	// Below this length a direction from the grid centre, or a rotation axis, is not reliable.
+	protected const float lightArmMinimum = 0.001f;
+
+	protected const int lightPathSegments = 24;
+
+	// A flag of its own marks a running move, so every target position is valid, the world origin
+	// included.
+	protected bool lightMoving;
 
 	protected Vector3 lightDesiredPosition;
 
-	protected Vector3 lightInterpolatedPosition;
+	protected Vector3 lightMoveCenter;
+
+	// Both arrays are filled together when a move starts: entry i of lightStartPositions is where
+	// movingLights[i] stood at that moment.
+	protected Transform[] movingLights = new Transform[0];
+
+	protected Vector3[] lightStartPositions = new Vector3[0];
 
 	public virtual void Awake()
 	{
@@ -101,6 +117,13 @@
 			DrawDebugLines();
 		}
 		UpdateInput();
+		// Runs after the input pass, so a click takes its first step in the same frame, and apart
+		// from it, so a busy mouse or touch does not hold the lights up.
+		UpdateLightMove();
+		if (drawLightPaths)
+		{
+			DrawLightPaths();
+		}
 		// create acts as an inspector trigger that also works in edit mode; clearing it makes the
 		// rebuild happen once per toggle.
 		if (create)
@@ -167,8 +190,8 @@
 
 	public virtual void UpdateInput()
 	{
-		// Skips picking and the light move entirely outside play mode or while k.input reports the
-		// mouse or touch as busy.
+		// Skips picking entirely outside play mode or while k.input reports the mouse or touch as
+		// busy. A light move already under way goes on in UpdateLightMove.
 		if (!Application.isPlaying || !k.input.IsMouseFree() || !k.input.IsTouchFree())
 		{
 			return;
@@ -242,48 +265,118 @@
 				selectedCross = nearestCross;
 			}
 		}
-		// The move starts from the first light of the active mode. The marker object jumps to the
-		// cross at once, while the lights follow over lightMoveTimeInterval seconds.
+		// The marker object jumps to the cross at once, while the lights follow over
+		// lightMoveTimeInterval seconds.
 		if (commonClickHandler.leftButton.click && (bool)selectedCross)
 		{
-			lightMoveTimeEnd = Time.time + lightMoveTimeInterval;
-			if (lightMode == ColliderGridManagerLightMode.Directonal)
-			{
-				lightStartPosition = directionalLights[0].transform.position;
-			}
-			else if (lightMode == ColliderGridManagerLightMode.Point)
-			{
-				lightStartPosition = pointLights[0].transform.position;
-			}
-			lightDesiredPosition = selectedCross.transform.position;
+			StartLightMove(selectedCross.transform.position);
 			lightCross.transform.position = selectedCross.transform.position;
 		}
 		commonClickHandler.Reset();
-		// Progress is 1 minus remaining/interval, e.g. interval 1 s with 0.25 s left gives t =
-		// 0.75. When time runs out, the lights snap to the target, and zeroing both fields marks
-		// the move idle.
-		if (!(lightMoveTimeEnd <= 0f) && !(lightDesiredPosition == Vector3.zero))
-		{
-			if (lightMoveTimeEnd > Time.time)
-			{
-				lightInterpolatedPosition = Vector3.Lerp(lightStartPosition, lightDesiredPosition, 1f - (lightMoveTimeEnd - Time.time) / lightMoveTimeInterval);
-			}
-			else
-			{
-				lightInterpolatedPosition = lightDesiredPosition;
-				lightMoveTimeEnd = 0;
-				lightDesiredPosition = Vector3.zero;
-			}
-			// Lights of both sets are moved, whatever the current mode.
-			for (i = 0; i < directionalLights.Length; i++)
-			{
-				directionalLights[i].transform.position = lightInterpolatedPosition;
-			}
-			for (i = 0; i < pointLights.Length; i++)
-			{
-				pointLights[i].transform.position = lightInterpolatedPosition;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Starts a timed move of all lights to target. Lights of both sets are moved, whatever the
+	/// current mode. A move already under way is replaced, and each light carries on from where it
+	/// is now.
+	/// </summary>
+	protected virtual void StartLightMove(Vector3 target)
+	{
+		int i = default(int);
+		movingLights = new Transform[directionalLights.Length + pointLights.Length];
+		for (i = 0; i < directionalLights.Length; i++)
+		{
+			movingLights[i] = directionalLights[i].transform;
+		}
+		for (i = 0; i < pointLights.Length; i++)
+		{
+			movingLights[directionalLights.Length + i] = pointLights[i].transform;
+		}
+		lightStartPositions = new Vector3[movingLights.Length];
+		for (i = 0; i < movingLights.Length; i++)
+		{
+			lightStartPositions[i] = movingLights[i].position;
+		}
+		lightDesiredPosition = target;
+		lightMoveCenter = base.transform.position;
+		lightMoveTimeEnd = Time.time + lightMoveTimeInterval;
+		lightMoving = true;
+	}
+
+	/// <summary>
+	/// Progress is 1 minus remaining/interval, e.g. interval 1 s with 0.25 s left gives 0.75. When
+	/// time runs out, the lights land exactly on the target and the move ends.
+	/// </summary>
+	protected virtual void UpdateLightMove()
+	{
+		if (!lightMoving)
+		{
+			return;
+		}
+		int i = default(int);
+		float progress = 1f;
+		if (lightMoveTimeEnd > Time.time)
+		{
+			// Clamped because the interval can be changed in the inspector during a move.
+			progress = Mathf.Clamp01(1f - (lightMoveTimeEnd - Time.time) / lightMoveTimeInterval);
+		}
+		for (i = 0; i < movingLights.Length; i++)
+		{
+			// A light destroyed on the way is left out; the others still arrive.
+			if ((bool)movingLights[i])
+			{
+				movingLights[i].position = GetLightMovePosition(lightStartPositions[i], progress);
+			}
+		}
+		if (progress >= 1f)
+		{
+			lightMoving = false;
+			lightMoveTimeEnd = 0f;
+			movingLights = new Transform[0];
+			lightStartPositions = new Vector3[0];
+		}
+	}
+
+	/// <summary>
+	/// Turns the direction from the grid centre to start towards the target and blends the two
+	/// distances, so a light never comes closer to the centre than the nearer end of its path.
+	/// </summary>
+	protected virtual Vector3 GetLightMovePosition(Vector3 start, float progress)
+	{
+		if (progress >= 1f)
+		{
+			return lightDesiredPosition;
+		}
+		Vector3 startArm = start - lightMoveCenter;
+		Vector3 endArm = lightDesiredPosition - lightMoveCenter;
+		float startRadius = startArm.magnitude;
+		float endRadius = endArm.magnitude;
+		// With one end on the centre there is no direction to turn, so the line is straight.
+		if (startRadius < lightArmMinimum || endRadius < lightArmMinimum)
+		{
+			return Vector3.Lerp(start, lightDesiredPosition, progress);
+		}
+		Vector3 startDirection = startArm / startRadius;
+		Vector3 endDirection = endArm / endRadius;
+		Vector3 axis = Vector3.Cross(startDirection, endDirection);
+		if (axis.magnitude < lightArmMinimum)
+		{
+			// Same direction: only the distance changes, and the straight line does that.
+			if (Vector3.Dot(startDirection, endDirection) > 0f)
+			{
+				return Vector3.Lerp(start, lightDesiredPosition, progress);
+			}
+			// Opposite directions fit any axis. This one leads over the top of the centre, unless
+			// the start is itself straight above or below it.
+			axis = Vector3.Cross(startDirection, Vector3.up);
+			if (axis.magnitude < lightArmMinimum)
+			{
+				axis = Vector3.Cross(startDirection, Vector3.right);
+			}
+		}
+		float angle = Vector3.Angle(startDirection, endDirection) * progress;
+		Vector3 direction = Quaternion.AngleAxis(angle, axis.normalized) * startDirection;
+		return lightMoveCenter + direction * Mathf.Lerp(startRadius, endRadius, progress);
 	}
 
 	/// <summary>
@@ -324,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// The offset starts at minus half the size, so the grid is centred on this transform, and each
+	/// The offset starts at minus half the size, so the grid is centred on this transform, which
+	/// StartLightMove relies on as the point the lights sweep around, and each
 	/// cell centre sits half a cell further. For example, size 2 and gridScale 1 give centres at
 	/// -0.5 and 0.5. Crosses are made only where x, y and z are all below size-1, at the corner
 	/// shared by eight cells, so a 3x3x3 grid gets 27 colliders and 8 crosses. Nothing is built
@@ -388,6 +482,30 @@
 	}
 
 	/// <summary>
+	/// Draws the whole path of every light in the running move as short segments, using the same
+	/// positions the lights take. Nothing is drawn while no move is under way.
+	/// </summary>
+	protected virtual void DrawLightPaths()
+	{
+		if (!lightMoving)
+		{
+			return;
+		}
+		int i = default(int);
+		int j = default(int);
+		for (i = 0; i < lightStartPositions.Length; i++)
+		{
+			Vector3 previous = lightStartPositions[i];
+			for (j = 1; j <= lightPathSegments; j++)
+			{
+				Vector3 next = GetLightMovePosition(lightStartPositions[i], (float)j / lightPathSegments);
+				Debug.DrawLine(previous, next, Color.yellow);
+				previous = next;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Walks the same cell centres as Create and draws a six-armed cross of half-length
 	/// gridScale*crossScale at each. Debug lines last one frame, so Update redraws them.
 	/// </summary>
